A pet's box is painted from several places at once, and whichever ran last wins. Stopping a flash leaves the box on a random half of it, a hint running out blanks a box that has already been clicked or faded, and a hover light stays stuck if clicks become blocked before the mouse leaves.

The box should always show one predictable picture: a flash first, then a hint, then the hover light, then whatever the box last settled on. When any of these ends, the box should return to what lies beneath. Flash pace, hint length and click rules stay unchanged.

The box behind a pet has one texture slot and many writers. `fadeOut`, `setHint`, the flashing part of `Update`, the end of a hint, `OnMouseOver`, `OnMouseDown` and `OnMouseExit` each call `SetTexture` on `boxMaterial` directly. None of them records what the box is supposed to look like once a temporary picture goes away, so each one that ends something has to guess, and the guess is nearly always `PtBoxStates.HIDDEN`.

Flashing shows this most plainly. `Update` compares the material's current texture with the chosen one and swaps to the other every 0.2 seconds. `blinkBox(-1)` only stops the swapping, and its own comment says the last texture stays. Suppose a box has been faded to `CLOSE` and then flashes `FOUND`, lit at 20.0, dark just after 20.2 and lit again just after 20.4. Stopping at 20.3 leaves `HIDDEN`, and stopping at 20.5 leaves `FOUND`. Neither is `CLOSE`, and the caller has no say in which one it gets.

The hint has a similar fault. `setHint` refuses a clicked pet, but nothing handles a pet that is clicked while its hint is already running, because `OnMouseDown` does not look at `mHint`. Take a hint given at 10.0, so `mHintEnd` is 10.5, and a first click accepted at 10.2. The box turns to `FOUND`, and on the first frame past 10.5 the expiry paints `HIDDEN` over it. `blockSquares` probably prevents most such clicks, but `fadeOut` needs no click at all and its texture is wiped in the same way.

Hover has the opposite problem, because it can fail to clean up. `OnMouseExit` restores the hidden texture only when the intro is not playing and clicks are not blocked. If a box is lit and `blockSquares` goes up before the mouse leaves, the exit is ignored and the light stays until something else writes to the box. Hover also fights a flash: `OnMouseOver` writes `HOVER` again for as long as the pointer rests there, so the flash barely shows.

I want to separate what each source asks for from what is drawn. The sources keep small facts: `mBlinkBox` with a lit or dark half, a lit hint, a pointer over the pet, and a resting picture in `mRestBox`. One method, `PickBox`, ranks them, and `RefreshBox` writes the texture only when the answer differs from the last one written. Ending any source then needs no restore step, because the next pick falls through to what lies beneath.

The smaller alternative is to save the old texture when a flash or hint starts and put it back afterwards. It breaks as soon as two overlap: a fade arriving during a flash would be lost when the saved texture came back, and a hint saved under a flash could return after its time was up. Adding more conditions to every handler has the same weakness, since each new case has to be considered in every writer. A ranking has to be right only once.

For the order, a flash goes on top because the game asks for it explicitly and stops it explicitly. A hint comes next, then hover, then the resting picture. One consequence is that a hint given during a flash does not show until the flash stops, and if its half second is over by then it never shows. Today it appears for at most one swap before being painted over, so little is lost, and the timer itself is untouched.

The hint needs two flags rather than one. `mHint` drives the expiry that also sets `PtMain.blockSquares` to false, and I must not drop that: if a click simply cancelled the hint, the block might never be lifted. So `mHint` keeps its meaning, and the new `mHintLit` says only whether the picture is wanted. A click or a fade clears `mHintLit` at once, so the new picture appears immediately as it does now, while the countdown still runs to its end. In the 10.2 example the box becomes `FOUND`, and at 10.5 it stays `FOUND` with the block lifted.

A click after the first one needs care. Today `OnMouseDown` writes no texture in that case, so the box keeps the hover light it already had. With a derived hover, setting `mClicked` would turn that light off before the game has decided anything. I therefore settle the box on `HOVER` for later clicks and on `FOUND` for the first, both before `ProcessDirection` runs, so anything that call settles takes precedence. `UiPtMain` does call `fadeOut` with `CLOSE` on its last processed pet, and that replaces the lit picture as before.

Hover becomes a plain fact about the pointer, with the existing suppression rules moved into `CanHover`. Blocking clicks or playing the intro now darkens a lit box straight away, and leaving always clears the flag. When the block lifts with the pointer still there, the light returns. A box that was faded but never clicked also shows its faded picture again after the pointer leaves, where today it goes to `HIDDEN`.

For the flash, I replace the texture comparison with `mBlinkOn`, which flips on the same 0.2 second timer. The comparison could also be fooled by hover or a hint writing in between. `blinkBox` resets the phase and the timer only when the ID actually changes, so a new flash begins lit on the next `Update` while repeating the same ID does not restart a running one. It still touches no material, so calling it before the pet is fully set up stays as safe as it is now. In the 20.3 and 20.5 example, both stops now give `CLOSE`.

`mShownBox` starts at `HIDDEN`, the same as `mRestBox`, so an untouched pet asks for no texture write in `Update`. That matters because the tests add `PtPetBehavior` to pet types with `AddComponent`, and such an object may have no box. Starting at -1 would make it write to a missing material each frame. `fadeOut` and `setHint` refresh immediately rather than waiting for `Update`, so their pictures do not arrive a frame late when the game calls them after the pet has already updated.

`boxMaterial` is public, so other code could in principle set its texture itself. Because `RefreshBox` writes only on a change, such a write would survive until the next change, but `mShownBox` would not know about it. I think it is unlikely that anyone does this, though it still has to be checked. The names and signatures of `blinkBox`, `fadeOut` and `setHint` stay as they are, so existing calls compile unchanged.

Tests should pin down the overlaps rather than each source alone. A flash stopped on either half must give the settled picture. A fade during a running hint must survive the hint's end, and `blockSquares` must still become false at that moment. A lit box must go dark when clicks are blocked and stay dark if the pointer leaves meanwhile. A flash under the pointer must keep alternating, and a later click must keep the box lit until a fade replaces it.

@@ -1,9 +1,11 @@
 /*
  * Runs one pet in the 12-slot game grid together with the box drawn behind it. `UiPtMain` creates
  * each pet, sets `PtMain`, `petId` and `boxObj`, then calls `blinkBox`, `fadeOut`, `setHint`,
- * `PlayCheer` and `PlaySleepIn` as the game moves on. Those calls only set timers and flags;
- * `Update` acts on them each frame. Mouse handlers change the box texture on hover and, on click,
- * pass the pet's ID back through `PtMain.ProcessDirection`. The pet shares `blockSquares`,
+ * `PlayCheer` and `PlaySleepIn` as the game moves on. Those calls mostly set timers and flags;
+ * `Update` acts on them each frame. The box texture is never set by whoever wants it changed:
+ * flash, hint, hover and resting picture are recorded separately, and `PickBox` ranks them. Mouse
+ * handlers record the hover and, on click, pass the pet's ID back through
+ * `PtMain.ProcessDirection`. The pet shares `blockSquares`,
  * `petWithPresent` and `questionStarted` with `UiPtMain`.
  */
 using UnityEngine;
@@ -26,8 +28,32 @@
 	/// Index into `PtMain._BoxTextures` that the box flashes, or -1 for no flashing.
 	/// </summary>
 	private int mBlinkBox=-1;
+	/// <summary>
+	/// True in the half of a flash that shows `mBlinkBox`, false in the half that shows the hidden
+	/// texture.
+	/// </summary>
+	private bool mBlinkOn=false;
 	private double mHintEnd=0;
+	/// <summary>
+	/// True while the hint timer runs. `Update` lifts the click block when the time is up.
+	/// </summary>
 	private bool mHint=false;
+	/// <summary>
+	/// True while the hint texture is wanted. A click or a fade clears it ahead of the timer.
+	/// </summary>
+	private bool mHintLit=false;
+	/// <summary>
+	/// True while the mouse is over the pet, whether or not the hover light is allowed.
+	/// </summary>
+	private bool mHover=false;
+	/// <summary>
+	/// Index of the texture the box shows when there is no flash, hint or hover light.
+	/// </summary>
+	private int mRestBox=(int) PtBoxStates.HIDDEN;
+	/// <summary>
+	/// Index of the texture last put on the box. `Start` puts the hidden one there.
+	/// </summary>
+	private int mShownBox=(int) PtBoxStates.HIDDEN;
 	private bool mSleep=false;
 	private bool mSleepInPlaying=false;
 	
@@ -71,7 +97,7 @@
 	
 	public void fadeOut(int id)
 	{
-	  boxMaterial.SetTexture("_MainTex", PtMain._BoxTextures[id]);
+	  SettleBox(id);
 	  
 	  Color cl= boxMaterial.GetColor("_Color");
       cl.a=0f;
@@ -83,7 +109,14 @@
 	
 	public void blinkBox(int id)
 	{
-	  // Passing -1 stops flashing but leaves whichever texture was showing last.
+	  // A new flash starts on its lit half at the next `Update`. Repeating the current ID does not
+	  // disturb a flash that is already running.
+	  if(id!=mBlinkBox)
+	  {
+	    mBlinkOn=false;
+	    mNextBlink=0;
+	  }
+	  // Passing -1 stops flashing, and the box returns to what it would show without the flash.
 	  mBlinkBox=id;
     }	
 	
@@ -93,8 +126,9 @@
 	  if(!mClicked)
 	  {
 	    mHintEnd=Time.time+.5;
-	    boxMaterial.SetTexture("_MainTex", PtMain._BoxTextures[ (int) (PtBoxStates.HINT)]);
 	    mHint=true;
+	    mHintLit=true;
+	    RefreshBox();
 	  }
 	}
 	
@@ -110,6 +144,63 @@
 	  animation.Play("LGSleepIn");
 	  mSleepInPlaying=true;
 	}	
+	
+	/// <summary>
+	/// Gives the box a new resting picture. It replaces a hint at once, but the hint's timer keeps
+	/// running so that the click block is still lifted on time.
+	/// </summary>
+	private void SettleBox(int id)
+	{
+	  mRestBox=id;
+	  mHintLit=false;
+	  RefreshBox();
+	}
+	
+	/// <summary>
+	/// Hover lighting is suppressed while the intro plays, while clicks are blocked, and on hinted
+	/// or clicked pets.
+	/// </summary>
+	private bool CanHover()
+	{
+	  return !mClicked && !mHint && !PtMain.IsPlayingIntro() && !PtMain.blockSquares;
+	}
+	
+	/// <summary>
+	/// Index of the texture the box should show now. A flash outranks a hint, a hint outranks the
+	/// hover light, and the resting picture is what remains.
+	/// </summary>
+	private int PickBox()
+	{
+	  if(mBlinkBox!= -1)
+	  {
+	    return mBlinkOn ? mBlinkBox : (int) PtBoxStates.HIDDEN;
+	  }
+	  
+	  if(mHintLit)
+	  {
+	    return (int) PtBoxStates.HINT;
+	  }
+	  
+	  if(mHover && CanHover())
+	  {
+	    return (int) PtBoxStates.HOVER;
+	  }
+	  
+	  return mRestBox;
+	}
+	
+	/// <summary>
+	/// Puts the picked texture on the box, if it is not there already.
+	/// </summary>
+	private void RefreshBox()
+	{
+	  int box=PickBox();
+	  if(box!=mShownBox)
+	  {
+	    boxMaterial.SetTexture("_MainTex", PtMain._BoxTextures[box]);
+	    mShownBox=box;
+	  }
+	}
 	
 	// Update is called once per frame
 	void Update ()
@@ -120,14 +211,7 @@
 	    {
            mNextBlink=Time.time+.2;	    
 		   // Every 0.2 s the box swaps between the chosen texture and the hidden texture.
-		   if(boxMaterial.GetTexture("_MainTex")==PtMain._BoxTextures[mBlinkBox])
-		   {
-	         boxMaterial.SetTexture("_MainTex", PtMain._BoxTextures[ (int) (PtBoxStates.HIDDEN)]);
-	       }
-	       else
-	       {
-	         boxMaterial.SetTexture("_MainTex", PtMain._BoxTextures[mBlinkBox]);
-	       }
+		   mBlinkOn=!mBlinkOn;
 	    } 
 	  }	
 	  
@@ -143,8 +227,8 @@
 	  
 	  if(mHint && Time.time>mHintEnd)
 	  {
-	    boxMaterial.SetTexture("_MainTex", PtMain._BoxTextures[ (int) (PtBoxStates.HIDDEN)]);
 	    mHint=false;
+	    mHintLit=false;
 	    // The end of a hint also lifts the click block that `OnMouseDown` set.
 	    PtMain.blockSquares=false;
 	  }
@@ -180,16 +264,15 @@
 	    mSleep=true;
 	  }
 	  
+	  // Comes last, so that it sees every flag changed above and by the mouse handlers.
+	  RefreshBox();
+	  
 	}
 	
 	void OnMouseOver()
 	{
-	  // Hover lighting is suppressed while the intro plays, while clicks are blocked, and on
-	  // hinted or clicked pets.
-	  if(!mClicked && !mHint && !PtMain.IsPlayingIntro() && !PtMain.blockSquares)
-	  {
-	    boxMaterial.SetTexture("_MainTex", PtMain._BoxTextures[ (int) (PtBoxStates.HOVER)]);
-	  }
+	  // Only notes where the mouse is; `CanHover` decides whether the box lights up.
+	  mHover=true;
 	}	
 	
 	void OnMouseDown()
@@ -210,8 +293,13 @@
 	  	    PtMain.petWithPresent=Random.Range(0, len);
 	  	  }while(PtMain.petWithPresent==petId);
 	  	  
-	  	  boxMaterial.SetTexture("_MainTex", PtMain._BoxTextures[ (int) (PtBoxStates.FOUND)]);
+	  	  SettleBox((int) PtBoxStates.FOUND);
 	  	  animation.Play("LGCorrect");
+	  	}
+	  	else
+	  	{
+	  	  // A later click keeps the box lit until `PtMain` fades it to another picture.
+	  	  SettleBox((int) PtBoxStates.HOVER);
 	  	}
 	  	
 	  	// Runs on every accepted click, the first one included.
@@ -221,10 +309,8 @@
 	
 	void OnMouseExit()
 	{
-	  if(!mClicked && !mHint && !PtMain.IsPlayingIntro() && !PtMain.blockSquares)
-	  {
-	    boxMaterial.SetTexture("_MainTex", PtMain._BoxTextures[ (int) (PtBoxStates.HIDDEN)]);
-	  }
+	  // Cleared even while clicks are blocked, so the light cannot get stuck.
+	  mHover=false;
 	}
 
 
